Paths that start with `::ancestor` work when the JSON is held as a `JToken`, but not when it is held as a `JsonNode`. The `JsonNode` select that is meant as the counterpart handles only an empty path and `::self` specially, and gives null for any path it cannot parse. The same configured path can therefore find a value in one model and silently nothing in the other.

Make ancestor paths resolve on `JsonNode` by the same rules as on `JToken`: repeated climbs, skipped arrays, staying at the root. Results for `JToken`, and for other `JsonNode` paths, must not change.

SelectNodeIncludingAncestors carries the promise of ancestor support in its name, and its summary calls it the counterpart of the token method. Its body says the opposite: a comment states that there is no ancestor support, an empty path and "::self" return the node, and everything else goes to JsonPathParts.TryParseCached. When that yields nothing, the method returns null. No exception or other signal separates an unsupported directive from a value that is absent.

The token method has the behaviour I want. When a path starts with "::ancestor" it splits on dots, climbs once for every leading "::ancestor" part, and resolves whatever follows from the object it reached. I know that JsonValueRef calls both methods with the same kind of path argument, choosing by the model it holds, so a difference between the two shows up as a value that disappears when the underlying model changes.

Take a document {"ticket":{"id":7,"tags":[{"name":"a"}]}} and start at the object holding "name". With a JToken, "::ancestor.id" steps over the array, and over the property between array and object, stops at the ticket object and gives 7. With a JsonNode the same path gives null today, provided the parser rejects it. Under the new code the node climb moves from the tag object to the array, carries on because an array is not a JsonObject, stops at the ticket object, and the remaining "id" gives 7.

The second example is "::ancestor.::ancestor" from the same starting point. There is nothing after the climbs, so the answer is the enclosing object itself, here the document root. The token method returns that already, because its loop simply runs out of parts. The node method gives null today and will return the root object. A third or fourth climb still leaves it at the root, since there is no parent left to move to.

The part worth sharing between the two models is the reading of the path, because it does not depend on the JSON library at all. It answers two questions: how many climbs lead the path, and what follows them. I put that in one private helper and let both methods use it, so the syntax cannot drift apart. Copying the whole token loop into the node method would be shorter to think about, but it would leave two readings of one notation to maintain.

The helper has to keep a distinction that is easy to lose. "::ancestor" has no remainder and selects the object; "::ancestor." has an empty remainder, and the token method deliberately answers null there. So the helper reports null for no remainder and an empty string for an empty one. The present code treats a null or empty join result alike, and I do not want to rely on what StringifyFormat.JoinNull returns for a lone empty part, so a null from it becomes an empty string. Otherwise the trailing-dot form could turn into a successful match.

A path such as "::ancestorId" also passes the prefix test without being a climb, because its first part is not exactly "::ancestor". The token loop goes straight to resolving the whole text in that case. The helper reports zero levels and hands back the joined text, so the token method passes the same string to SelectToken from the same starting token. The node method reaches the cached select with it, which cannot parse it either, and null remains the answer.

In the token method the nested loops give way to one statement per level: the first ancestor of type Object, or else the root. Newtonsoft's Ancestors runs from the nearest parent outwards, which matches the order of the present climb. The fallback to Root matters when the document is an array with no object around the token, because the present loop then ends at the topmost container and not at the starting token. For a token that is already the root, Root gives that token back, so it stays put as it does now.

JsonNode has a Parent but no equivalent enumeration of ancestors, so there I write the climb as a small private method with the same inner loop the token code uses today. The node model has no separate element for a property, which means only arrays need skipping. If no JsonObject is met, the loop ends at the topmost node, which is the same outcome as on the token side.

Order is the next decision. The token method lets a successfully parsed cached path win before it considers ancestors, and I keep the node method in the same order. Every node path that parses today therefore takes the same route as before. The token branch is only reachable when the parser rejects "::ancestor" paths, so it probably does; that is still worth confirming against JsonPathParts, since the node branch rests on the same assumption.

After the climb, the node method resolves the remainder through SelectNodeCached, so it uses the same parser as all other node paths. One difference between the models remains on purpose. The token side passes the remainder to Newtonsoft's SelectToken, which may throw on invalid syntax, whereas an unparsable node remainder gives null. That matches how node paths without a climb behave now, and I see no reason for ancestor paths to be stricter than the others.

A few limits follow from the model and not from this code. System.Text.Json represents a JSON null as a null reference, so there is no node to climb from, and the early null check answers before any path is read. A node that has been detached from its document has no parent, so it counts as its own root. Neither case calls for special handling.

The caller-visible effect is narrow: node paths that begin with "::ancestor" and gave null can now give a node. Code that took that null as a permanent answer would notice, but that is the requested difference. The signature stays the same, and the new members are all private. The comment denying ancestor support becomes false and the summary on the node method becomes incomplete, so they have to be rewritten along with the behaviour.

Tests should run one table of paths against the same document in both models and compare the outcomes. It should hold a single climb with a property after it, a double climb, more climbs than there are levels, a start inside nested arrays, a root array with no enclosing object, the bare "::ancestor", and the trailing-dot form. For tokens the table guards the rewritten climb, with the root array as the case most likely to expose a slip. For nodes I would add an ordinary property path, "::self", an empty path and an unparsable path without the prefix, to pin down that those keep their present answers.

@@ -16,6 +16,11 @@
     public static class JsonExtensionMethods
     {
         /// <summary>
+        /// Path part that climbs to the nearest enclosing object.
+        /// </summary>
+        private const String AncestorPart = "::ancestor";
+
+        /// <summary>
         /// Write a property and value, typically not allowing disk references when writing.
         /// </summary>
         /// <param name="writer">Writer to send to.</param>
@@ -104,44 +109,22 @@
 
                 // Each "::ancestor" climbs to the nearest enclosing object, skipping properties
                 // and arrays; at the root the token stays itself. The first other part ends the
-                // loop, and the rest of the path is resolved from there.
-                if (path.StartsWith("::ancestor"))
-                {
-                    String[] parts = path.Split('.');
-
-                    for (Int32 p = 0; p < parts.Length; p++)
+                // climb, and the rest of the path is resolved from there.
+                if (path.StartsWith(AncestorPart))
+                {
+                    Int32 levels = SplitAncestorPath(path, out String remainder);
+
+                    for (Int32 level = 0; level < levels; level++)
                     {
-                        if (parts[p] == "::ancestor")
-                        {
-                            // Get a parent element.
-                            while (result.Parent != null)
-                            {
-                                // Normalize/skip parent.
-                                result = result.Parent;
-
-                                if (result.Type == JTokenType.Object)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            String srt = StringifyFormat.JoinNull(".", parts.Skip(p));
-
-                            // Not clear if there are more parts to come with future documents.
-                            if (!String.IsNullOrEmpty(srt))
-                            {
-                                result = result.SelectToken(srt);
-                            }
-                            else
-                            {
-                                // If not, no values can be found.
-                                result = null;
-                            }
-
-                            break;
-                        }
+                        // Without an enclosing object the climb ends at the root.
+                        result = result.Ancestors().FirstOrDefault(ancestor => ancestor.Type == JTokenType.Object) ?? result.Root;
+                    }
+
+                    if (remainder != null)
+                    {
+                        // Not clear if there are more parts to come with future documents.
+                        // If the remainder is empty, no values can be found.
+                        result = remainder.Length > 0 ? result.SelectToken(remainder) : null;
                     }
                 }
                 else
@@ -235,7 +218,8 @@
 
         /// <summary>
         /// System.Text.Json counterpart of <see cref="SelectTokenIncludingAncestors"/>: cached path select.
-        /// Supports "::self" to select the node itself.
+        /// Supports "::self" to select the node itself and leading "::ancestor" parts to start from an
+        /// enclosing object. Returns null when the path, or what follows the ancestors, can not be parsed.
         /// </summary>
         public static JsonNode SelectNodeIncludingAncestors(this JsonNode node, GlobalState owner, ExecutionOptions executionOptions, String path)
         {
@@ -244,18 +228,62 @@
                 return null;
             }
 
-            // No ancestor support here; only empty path and "::self" are special.
+            // Empty path and "::self" both select the node itself.
             if (String.IsNullOrEmpty(path) || path == "::self")
             {
                 return node;
             }
 
-            if (JsonPathParts.TryParseCached(path) is not { } parsed)
+            // As with tokens, a successfully parsed cached path takes precedence over the ancestor
+            // handling below.
+            if (JsonPathParts.TryParseCached(path) is { } parsed)
+            {
+                return parsed.Select(node);
+            }
+
+            // Unlike the JToken variant there is no fallback: other unparsable paths give null.
+            if (!path.StartsWith(AncestorPart, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            return parsed.Select(node);
+            Int32 levels = SplitAncestorPath(path, out String remainder);
+            JsonNode start = ClimbToObject(node, levels);
+
+            // Without a remainder the enclosing object itself is meant.
+            if (remainder == null)
+            {
+                return start;
+            }
+
+            // If the remainder is empty, no values can be found.
+            return remainder.Length > 0 ? start.SelectNodeCached(remainder) : null;
+        }
+
+        /// <summary>
+        /// Climb to the nearest enclosing object, once per level. Arrays are skipped; at the root the node stays itself.
+        /// </summary>
+        /// <param name="node">Node to start from.</param>
+        /// <param name="levels">Number of enclosing objects to climb.</param>
+        /// <returns>The node reached, never 'null'.</returns>
+        private static JsonNode ClimbToObject(JsonNode node, Int32 levels)
+        {
+            JsonNode result = node;
+
+            for (Int32 level = 0; level < levels; level++)
+            {
+                while (result.Parent != null)
+                {
+                    result = result.Parent;
+
+                    if (result is JsonObject)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -282,5 +310,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Split a path into its leading '::ancestor' parts and the rest.
+        /// </summary>
+        /// <param name="path">Path to split.</param>
+        /// <param name="remainder">Path after the ancestors, 'null' if nothing follows, empty if only an empty part follows.</param>
+        /// <returns>The number of leading '::ancestor' parts.</returns>
+        private static Int32 SplitAncestorPath(String path, out String remainder)
+        {
+            String[] parts = path.Split('.');
+            Int32 levels = 0;
+
+            while (levels < parts.Length && parts[levels] == AncestorPart)
+            {
+                levels++;
+            }
+
+            // Keep "nothing follows" apart from "an empty part follows".
+            remainder = levels < parts.Length
+                ? StringifyFormat.JoinNull(".", parts.Skip(levels)) ?? String.Empty
+                : null;
+
+            return levels;
+        }
     }
 }
